The outgo settings page only looks right at the size and font it was drawn for. When the page is made taller, the scrolling area grows down over the Back and Save buttons, which stay put. When it is made wider, the settings and the grid columns do not use the room. When larger fonts are set, captions keep their old boxes and can be cut off.

The page should arrange itself for whatever size and fonts it is given, with both buttons always at the bottom edge. Shifts of a few pixels at the default size, and scrolling back to the top on a rearrangement, are acceptable.

The page takes its size through SetSize and its fonts through SetFontSize, so both are meant to vary at run time. The arrangement of the controls, however, is a set of fixed coordinates plus two anchors. I want to see which parts follow a change of size or font and which do not, because the fault lies in the mix of the two.

The panel is anchored to the top, bottom and left, so when the page grows in height the panel's lower edge moves down by the same amount. The save button is anchored to the top and right and sits at y 270, so it moves sideways but never down. The back button probably has the default anchoring, which also keeps its distance from the top. A page made 20 pixels taller therefore has a panel reaching 20 pixels lower while the buttons have not moved, and once the gap between them is used up the panel runs into the buttons.

Width has the opposite trouble. The panel is not anchored on the right, so it keeps its width. The constructor also sets HeaderFieldLabel and HeaderFieldDataGrid to 210, and the three grid columns are computed once from the grid width, which the comment gives as 31, 115 and 52 pixels. Nothing computes them again later, so a page 300 pixels wide still shows a 210 pixel grid with the same columns.

Fonts are the third part. SetFontSize hands each control a new font and then ends. No caption gets a new height and nothing below it moves, so a caption that needs one more line at a larger size has nowhere to put it. The text is simply cut at the edge of its box.

The smallest repair would be to change anchors: bottom for the buttons, right for the panel. That cures the overlap, but it cannot cure the captions, since an anchor knows nothing about text. It would also leave the column widths frozen. As I need a computed arrangement for the captions anyway, I prefer one place that computes all of it, and I take the anchors off the panel and the save button so that two mechanisms do not move the same control.

LayoutPage is that place. It puts the buttons a small gap above the bottom edge, gives the panel what remains above them, then stacks the settings and sizes the columns. With a button 27 pixels high and a page of 240 by 300, the button top is 300 minus 3 minus 27, which is 270, the same y as today. The panel gets 270 minus 9, or 261. With a height of 320 the buttons go to 290 and the panel gets 281, so the gap of 9 stays whatever the height is.

For the width, the panel takes the page width less its left offset on both sides. With the panel at x 1, a page of 240 gives 238, and taking away 3 on the left and 25 for the scroll bar leaves 210, which is exactly the width the constructor sets now. A page of 300 gives 298 and then 270, and the columns become 40, 148 and 67. The shares of 15, 55 and 25 percent are kept, so the default columns are still 31, 115 and 52.

Captions need the height of wrapped text. I count lines myself by adding words while the measured line still fits, using only the MeasureString form that takes a string and a font, because the Compact Framework probably offers no measuring with a layout width. Suppose three words each fit alone but only two fit together: the first two share a line, the third starts another, and the result is two line heights. I measure against a slightly narrower width than the label really has, since a label may wrap a little earlier than the measurement says. One spare line costs little, while a missing one cuts text.

That count has one limit. A single word wider than the label is counted as one line, although the label may break it. At the width of a settings page and any sensible font that should not happen, so I do not add character level wrapping for it. In the same spirit, a page too narrow for both buttons side by side still has them overlap, because their widths are not part of this work.

Inputs are handled differently from captions. The text box and the two check boxes get a height from their line height plus a small padding, because their boxes probably do not grow with the font by themselves. The drop-downs keep their own width and height, as a combo box normally takes its height from its font. The placing helper returns the control's actual bottom and not the requested one, so a control that refuses a height still pushes the next one to the right spot.

Scrolling needs care. Inside a scrolled panel child locations are relative to the scrolled view, so placing a caption at y 0 while the user is halfway down would shift the whole stack. I set AutoScrollPosition back to the origin before anything is placed. The user lands at the top after a rearrangement, which I find acceptable because size and font changes are probably rare and made while the page is being prepared.

The trigger is the Resize event, subscribed in BindEvents next to the button handlers. An override of OnResize would also run while the controls are still being created, before the grid has its columns, and would need a guard. By the time BindEvents runs, the constructor has added all three columns. The constructor then calls LayoutPage once itself after SetImages, in case the big images alter a button's size, and SetFontSize calls it because a font change raises no Resize on the page.

SetSize now assigns Size once in place of Width and Height separately, so one call gives at most one Resize and one pass over the controls. If the size is unchanged there is no event, and none is needed because the arrangement already matches. LayoutPage never changes the page's own size, so it cannot trigger itself. Its comment about anchors must change too, as they no longer do the work. The width and height of the panel are held at zero or more, so a very small page does not ask for a negative size.

A check on this page should set a height of 320 and confirm that the panel's bottom lies above the top of both buttons, then set a width of 300 and confirm that the columns grow with the grid. It should also raise the regular font, confirm that each control starts below the previous one, and repeat that after scrolling down, because a missing scroll reset would show up there and nowhere else. Finally it should go back to the first size and font and expect the first positions, as everything is computed from current values and nothing accumulates.

@@ -209,10 +209,6 @@
          dgtsBillItems.HeaderText = "Вкл.";
          dgtsBillItems.MappingName = "IsUsed";
          dgtsBillItems.NullText = "-Unknown-";
-         // Widths are shares of the grid width at this point, which InitializeComponent set to
-         // 210: 31, 115 and 52 pixels, leaving a few pixels for the scroll bar.
-         dgtsBillItems.Width = this.HeaderFieldDataGrid.Width * 15 / 100;
-
          dgtsBillItems.Alignment = HorizontalAlignment.Center;
 
          nameColumn.Owner = this.HeaderFieldDataGrid;
@@ -222,7 +218,6 @@
          nameColumn.HeaderText = "Название";        
          nameColumn.MappingName = "Name";
          nameColumn.NullText = "-Unknown-";
-         nameColumn.Width = this.HeaderFieldDataGrid.Width * 55 / 100;
          nameColumn.Alignment = HorizontalAlignment.Left;
 
          sortOrderColumn.Owner = this.HeaderFieldDataGrid;
@@ -231,23 +226,24 @@
          sortOrderColumn.HeaderText = "Сорт.";
          sortOrderColumn.MappingName = "SortOrder";
          sortOrderColumn.NullText = "-Unknown-";
-         sortOrderColumn.Width = this.HeaderFieldDataGrid.Width * 25 / 100;
          sortOrderColumn.Alignment = HorizontalAlignment.Left;
          // The sort order can only be stepped between -9 and 9.
          sortOrderColumn.Minimum = -9;
          sortOrderColumn.Maximum = 9;
 
-         this.HeaderFieldLabel.Width = 210;
-         this.HeaderFieldDataGrid.Width = 210;
-
          // The page starts hidden; the presenter shows it through IView.Show.
          this.Visible = false;
          BindEvents();
          SetImages();
+         LayoutPage();
       }
 
       private void BindEvents()
       {
+         // Subscribed only now, when all controls and grid columns exist, so the resizes made by
+         // InitializeComponent do not reach LayoutPage.
+         this.Resize += (s, e) => LayoutPage();
+
          this.buttonSave.Click += (s, e) =>
          {
             // EndEdit pushes a cell edit still in progress into the bound object, so handlers
@@ -356,7 +352,6 @@
          // 
          // panel1
          // 
-         this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
          this.panel1.AutoScroll = true;
          this.panel1.BackColor = System.Drawing.Color.White;
          this.panel1.Controls.Add(this.OutgoItemNewLineQtyLabel);
@@ -443,7 +438,6 @@
          // 
          // buttonSave
          // 
-         this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
          this.buttonSave.ButtonTextTop = "Сохранить";
          this.buttonSave.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
          this.buttonSave.Location = new System.Drawing.Point(127, 270);
@@ -561,6 +555,9 @@
 
          ControlHelper.SetFont(buttonBack, smallFontSize);
          ControlHelper.SetFont(buttonSave, smallFontSize);
+
+         // Other fonts need other heights, and a font change raises no Resize on the page.
+         LayoutPage();
       }
 
       private void SetImages()
@@ -610,10 +607,142 @@
 
       public void SetSize(int width, int height)
       {
-         // Width and height are set directly; the controls' anchors govern how the children
-         // follow.
-         Width = width;
-         Height = height;
+         // Both dimensions are set at once, so the Resize handler arranges the children only once.
+         Size = new System.Drawing.Size(width, height);
+      }
+
+      /// <summary>
+      /// Arranges the page for its current size and fonts: the buttons at the bottom edge, the
+      /// panel in the space above them and the settings stacked inside the panel.
+      /// </summary>
+      private void LayoutPage()
+      {
+         const int EdgeGap = 3;
+         const int ButtonsGap = 9;
+
+         int buttonsTop = Height - EdgeGap - buttonSave.Height;
+         buttonBack.Location = new System.Drawing.Point(EdgeGap, buttonsTop);
+         buttonSave.Location = new System.Drawing.Point(Width - EdgeGap - buttonSave.Width, buttonsTop);
+
+         panel1.Size = new System.Drawing.Size(
+            Math.Max(0, Width - 2 * panel1.Left),
+            Math.Max(0, buttonsTop - ButtonsGap));
+
+         LayoutSettings();
+         LayoutHeaderColumns();
+      }
+
+      /// <summary>
+      /// Stacks the settings from top to bottom; each one starts below the real bottom of the
+      /// previous one.
+      /// </summary>
+      private void LayoutSettings()
+      {
+         const int LabelLeft = 3;
+         const int InputLeft = 13;
+         // Kept free on the right for the vertical scroll bar of the panel.
+         const int ScrollBarSpace = 25;
+         const int TextBoxPadding = 6;
+         const int CheckBoxPadding = 2;
+
+         int width = Math.Max(1, panel1.Width - LabelLeft - ScrollBarSpace);
+
+         // Child locations are relative to the scrolled view, so the panel goes back to the top
+         // before anything is placed.
+         panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+         panel1.SuspendLayout();
+
+         using (System.Drawing.Graphics graphics = CreateGraphics())
+         {
+            int top = 0;
+
+            top = PlaceLabel(graphics, MaximumQuantityForOutgoLabel, LabelLeft, top, width);
+            top = PlaceControl(MaximumQuantityForOutgoTextBox, InputLeft, top, MaximumQuantityForOutgoTextBox.Width,
+                               GetLineHeight(graphics, MaximumQuantityForOutgoTextBox) + TextBoxPadding);
+
+            top = PlaceLabel(graphics, OutgoesShowModeLabel, LabelLeft, top, width);
+            top = PlaceControl(OutgoesShowModeComboBox, InputLeft, top, OutgoesShowModeComboBox.Width, OutgoesShowModeComboBox.Height);
+
+            top = PlaceLabel(graphics, OutgoItemsShowModeLabel, LabelLeft, top, width);
+            top = PlaceControl(OutgoItemsShowModeComboBox, InputLeft, top, OutgoItemsShowModeComboBox.Width, OutgoItemsShowModeComboBox.Height);
+
+            top = PlaceControl(ManualInputBarcodeCheckBox, LabelLeft, top, width,
+                               GetLineHeight(graphics, ManualInputBarcodeCheckBox) + CheckBoxPadding);
+            top = PlaceControl(ManualInputExtCodeCheckBox, LabelLeft, top, width,
+                               GetLineHeight(graphics, ManualInputExtCodeCheckBox) + CheckBoxPadding);
+
+            top = PlaceLabel(graphics, OutgoItemNewLineQtyLabel, LabelLeft, top, width);
+            top = PlaceControl(OutgoItemNewLineQtyComboBox, InputLeft, top, OutgoItemNewLineQtyComboBox.Width, OutgoItemNewLineQtyComboBox.Height);
+
+            top = PlaceLabel(graphics, HeaderFieldLabel, LabelLeft, top, width);
+            PlaceControl(HeaderFieldDataGrid, LabelLeft, top, width, HeaderFieldDataGrid.Height);
+         }
+
+         panel1.ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Column widths are shares of the grid width, in the order check box, name, sort order; the
+      /// remaining 5 percent are left for the scroll bar. A 210-pixel grid gives 31, 115 and 52.
+      /// </summary>
+      private void LayoutHeaderColumns()
+      {
+         int gridWidth = HeaderFieldDataGrid.Width;
+
+         dataGridTableStyle1.GridColumnStyles[0].Width = gridWidth * 15 / 100;
+         dataGridTableStyle1.GridColumnStyles[1].Width = gridWidth * 55 / 100;
+         dataGridTableStyle1.GridColumnStyles[2].Width = gridWidth * 25 / 100;
+      }
+
+      private static int PlaceLabel(System.Drawing.Graphics graphics, Label label, int left, int top, int width)
+      {
+         return PlaceControl(label, left, top, width, GetWrappedHeight(graphics, label, width));
+      }
+
+      /// <summary>
+      /// Returns the top for the next control. It is taken from the actual bottom, because some
+      /// controls choose their height themselves.
+      /// </summary>
+      private static int PlaceControl(Control control, int left, int top, int width, int height)
+      {
+         const int RowGap = 4;
+
+         control.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+         return control.Bottom + RowGap;
+      }
+
+      private static int GetLineHeight(System.Drawing.Graphics graphics, Control control)
+      {
+         return (int)Math.Ceiling(graphics.MeasureString("Wg", control.Font).Height);
+      }
+
+      /// <summary>
+      /// Height of the label text when it is wrapped between words to the given width.
+      /// </summary>
+      private static int GetWrappedHeight(System.Drawing.Graphics graphics, Label label, int width)
+      {
+         // The label may wrap slightly earlier than the measured text suggests.
+         const int WrapReserve = 4;
+
+         int lineCount = 1;
+         string line = string.Empty;
+
+         foreach (string word in label.Text.Split(' '))
+         {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+
+            if (line.Length > 0 && graphics.MeasureString(candidate, label.Font).Width > width - WrapReserve)
+            {
+               lineCount++;
+               line = word;
+            }
+            else
+            {
+               line = candidate;
+            }
+         }
+
+         return lineCount * GetLineHeight(graphics, label);
       }
    }
 }
